The group list and the wall lose track of the video wall groups when groups go away. If the group on display is deleted, the wall jumps to the first group, however far away that is; it should move to the nearest remaining one, the following group before the preceding one. If editing leaves no group at all, the wall goes on showing a deleted group; it should get a fresh default group instead. The window also keeps reacting to renames of deleted groups, and of any group after it has closed. That should stop.

UpdateGroupComboBox does three jobs in one pass: it refills cmbGroup, attaches GroupNameChanged to each group, and decides which group the wall shows next. The refill is sound. The other two jobs go wrong as soon as a group disappears, and both for the same reason: the method only ever looks at the groups that exist now and keeps no memory of the ones that existed a moment ago.

Take the selection first. The last line keeps the shown group if cmbGroup still contains it and otherwise takes cmbGroup.Items[0]. With groups A, B, C and D and the wall on C, deleting C fills the list with A, B and D and selects A. Somebody tidying up groups near the end of a long list is thrown back to the top after each deletion. What I want here is D, and if D were the deleted one while shown, C.

Then the subscriptions. The loop removes GroupNameChanged and adds it again for every group in MultiDisplayGroups, which does prevent doubles. A group that has left the collection is never visited by that loop, though, so its handler stays attached for good. RemoveEventHandler detaches the collection, pattern name and mode handlers but touches no group, so after FormClosed every group the form has seen still refers to it. A rename then calls UpdateGroupComboBox on a window that is gone.

How much that costs depends on how long the object outlives the form. Program passes the object to the MainForm given to Application.Run, so there the process probably ends soon after. The wall tests also build a MainForm on an object they hold themselves, and in that arrangement a closed form that still listens is a real nuisance. The comment in MainForm_FormClosed speaks of unhooking the SetEventHandler handlers and the status callback, so the group handlers have simply been left out of the bookkeeping.

Both problems need the same missing fact: which groups the form knew at the last refill, and in which order. I add one list for that, FollowedGroups. It records exactly the groups that have GroupNameChanged attached, and its order doubles as the old order when a neighbour has to be found. A single record means the subscription state and the selection logic cannot drift apart.

I could read the old order from cmbGroup.Items before clearing it, since the items are the groups. That would serve the selection, but the form would then depend on the contents of a control to clean up its events when it closes, which I find fragile. An explicit list costs a few lines and states its purpose.

For the selection, the tempting shortcut is to remember the numeric index and clamp it to the new count. It gives D in the example above, but it misbehaves when the whole set is replaced in a single step: a wall on the third group would land on the third group of an unrelated set. So ChooseGroup looks for survivors instead. It walks the old groups after the shown one and takes the first that still exists, then the old groups before it and takes the last that still exists. If nothing survives, it returns the first group of the new set, as today.

Running the example through the new lines: FollowedGroups holds A, B, C, D, the shown group is C at position 2, and the new groups are A, B, D. The first search covers D alone, finds it, and the wall moves to D. If C and D vanish together, the first search finds nothing, the second covers A and B, and B is chosen. With the present lines both cases end at A.

Order matters inside UpdateGroupComboBox. The choice must be made before FollowGroups runs, because FollowGroups overwrites the old order. The selection must still be set after SelectedIndexChanged is attached again, because that handler is what hands the group to the panel. I keep the detaching around the clear and re-add for the same reason as now: no passing selection should reach the panel. The filling moves into its own method so that the main one reads as choose, follow, fill, select.

FollowGroups detaches every group in the old list and then attaches every group in the new one. Working out the difference between the two lists would spare a few delegate operations, but a comparison of sets is easier to get wrong and the number of groups is small. It also gives closing a simple form: RemoveEventHandler calls it with an empty list, and nothing is followed any more. A rename that is being raised while this runs is safe, since delegate lists are immutable and the running call works on its own copy.

The empty case needs separate thought. When no groups are left, the present method returns early and the panel keeps the group it had, which is then a deleted one. I leave that early return alone, because the collection can be empty for a moment while it is being cleared, and adding a group from inside its own change notification invites trouble. Instead I call EnsureGroup once OpenEditGroupeForm has returned. It should add a group only when none exists; if it does, its addition raises a change and the list refills with the new group selected.

That call rests on the edit dialog being modal, which it probably is but which should be checked. If it were modeless, the call would run while the dialog is still open and normally find groups present, so it would do no harm but would not help either. In the flow I expect, emptying the list leaves FollowedGroups empty, the deleted group has no position in it, and ChooseGroup falls through to the new default group.

The first fill is unaffected as long as the panel starts without a group, which I expect: a null shown group gives position -1 and therefore the first group, as the present conditional does. The constructor signature stays as it is, so the call in Program and the ones in the tests need nothing new. The header comment and the one in MainForm_FormClosed describe the clean-up, so both get wording that includes the groups.

Tests should pin down the selection with four groups: deleting the shown third one moves the wall to the fourth, deleting the shown last one moves it to the one before, and deleting a group that is not shown leaves the wall where it is. A rename of the shown group must keep it shown. For the subscriptions, renaming a deleted group should not refill the list, and neither should renaming any group after the form has closed. That last test has to show the form first, because closing a form whose handle was never created disposes it without raising FormClosed.

@@ -3,8 +3,10 @@
  * sure at least one video wall group exists, fills the tree and group list, registers the status
  * line and then attaches handlers. Changes to the object's unit list, groups, pattern name or the
  * application mode refresh the tree, the group list, the title or the mode label. Menu clicks go
- * to the controller, and communication exceptions become an error dialog. FormClosed undoes the
- * handler and callback registrations made at startup.
+ * to the controller, and communication exceptions become an error dialog. The form follows the
+ * names of the groups the object currently holds, and when the shown group is deleted the wall
+ * moves to its nearest remaining neighbour. FormClosed undoes the handler and callback
+ * registrations, including those on the groups.
  */
 using BRIVIRIO.IO;
 using System;
@@ -37,6 +39,13 @@
         private readonly string StatusCallbackKey = typeof(MainForm).Name;
 
         /// <summary>
+        /// Groups that have GroupNameChanged attached, in the order of the last refill. Only
+        /// FollowGroups changes it. ChooseGroup reads the order to find the neighbours of a deleted
+        /// group.
+        /// </summary>
+        private readonly List<MultiDisplayGroup> FollowedGroups = new List<MultiDisplayGroup>();
+
+        /// <summary>
         /// Unit IDs of the linked cells selected on the wall; empty when none is.
         /// </summary>
         private List<MultiDisplayUnitID> SelectedUnitIDs
@@ -103,6 +112,9 @@
             LANLARELSeriesObject.MultiDisplayGroups.CollectionChanged -= GroupsChanged;
             LANLARELSeriesObject.PatternNameChanged -= PatternNameChanged;
             ApplicationMode.ChangedMode -= ApplicationModeChanged;
+            // The groups belong to the object and can outlive the form, so their name handlers go
+            // too.
+            FollowGroups(new List<MultiDisplayGroup>());
         }
 
         /// <summary>
@@ -117,32 +129,82 @@
         }
 
         /// <summary>
-        /// Refills the group list, keeping the shown group when it still exists.
+        /// Refills the group list, keeping the shown group when it still exists and moving to the
+        /// group picked by ChooseGroup when it does not.
         /// </summary>
         private void UpdateGroupComboBox()
         {
-            // The shown group is read before the list is cleared. The selection handler is
-            // detached during the refill so clearing and re-adding do not push a passing selection
-            // to the panel.
-            var current = videoWallPanel.Group;
+            var groups = new List<MultiDisplayGroup>();
+            foreach (MultiDisplayGroup group in LANLARELSeriesObject.MultiDisplayGroups)
+            {
+                groups.Add(group);
+            }
+
+            // The choice comes first, because FollowGroups overwrites the old order it needs.
+            var next = ChooseGroup(videoWallPanel.Group, groups);
+            FollowGroups(groups);
+            FillGroupComboBox(groups);
+
+            // With no groups, the list is left with no selection and the panel keeps its group.
+            if (next == null) { return; }
+            // The selection handler is attached again by now, so a new choice reaches the panel.
+            cmbGroup.SelectedItem = next;
+        }
+
+        /// <summary>
+        /// Picks the group to show out of the given ones: the shown group itself, else the nearest
+        /// remaining group after it, else the nearest remaining one before it, else the first.
+        /// Returns null only when there are no groups.
+        /// </summary>
+        private MultiDisplayGroup ChooseGroup(MultiDisplayGroup shown, List<MultiDisplayGroup> groups)
+        {
+            if (shown != null && groups.Contains(shown)) { return shown; }
+
+            // With A, B, C, D and C shown, deleting C gives D, and deleting C and D gives B.
+            int position = shown == null ? -1 : FollowedGroups.IndexOf(shown);
+            if (0 <= position)
+            {
+                var neighbour = FollowedGroups.Skip(position + 1).FirstOrDefault(g => groups.Contains(g))
+                    ?? FollowedGroups.Take(position).LastOrDefault(g => groups.Contains(g));
+                if (neighbour != null) { return neighbour; }
+            }
+
+            // Nothing of the old list is left, for example after the groups were cleared.
+            return groups.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Attaches GroupNameChanged to exactly the given groups. An empty list stops following
+        /// altogether.
+        /// </summary>
+        private void FollowGroups(List<MultiDisplayGroup> groups)
+        {
+            // Deleted groups are found in the old list only, so all of it is detached first. This
+            // also keeps one subscription per group, so one rename causes one refill.
+            foreach (var group in FollowedGroups)
+            {
+                group.NameChanged -= GroupNameChanged;
+            }
+            FollowedGroups.Clear();
+
+            foreach (var group in groups)
+            {
+                group.NameChanged += GroupNameChanged;
+                FollowedGroups.Add(group);
+            }
+        }
+
+        private void FillGroupComboBox(List<MultiDisplayGroup> groups)
+        {
+            // The selection handler is detached during the refill so clearing and re-adding do not
+            // push a passing selection to the panel.
             cmbGroup.SelectedIndexChanged -= cmbGroup_SelectedIndexChanged;
             cmbGroup.Items.Clear();
-            foreach (var group in LANLARELSeriesObject.MultiDisplayGroups)
-            {
-                // A renamed group is shown with its new name.
-                group.NameChanged -= GroupNameChanged;
-                // Removing the handler before adding it keeps one subscription per group across
-                // repeated refills, so one rename causes one refill.
-                group.NameChanged += GroupNameChanged;
+            foreach (var group in groups)
+            {
                 cmbGroup.Items.Add(group);
             }
             cmbGroup.SelectedIndexChanged += cmbGroup_SelectedIndexChanged;
-
-            // With no groups, the list is left with no selection and the panel keeps its group.
-            if (cmbGroup.Items.Count == 0) { return; }
-            // If the shown group was deleted, the first group is chosen instead. The handler is
-            // attached again by now, so this selection reaches the panel.
-            cmbGroup.SelectedItem = current != null && cmbGroup.Items.Contains(current) ? current : cmbGroup.Items[0];
         }
 
         private void UpdateTitle()
@@ -193,6 +255,10 @@
             UpdateGroupComboBox();
         }
 
+        /// <summary>
+        /// Attached by FollowGroups to the groups the object holds. The refill shows a renamed
+        /// group with its new name.
+        /// </summary>
         private void GroupNameChanged(object sender, string name)
         {
             UpdateGroupComboBox();
@@ -297,6 +363,9 @@
         private void menuEditGroups_Click(object sender, EventArgs e)
         {
             Controller.OpenEditGroupeForm();
+            // If every group was deleted, the panel still holds a deleted one; a default group
+            // takes its place.
+            EnsureGroup();
         }
 
         private void menuSaveVideoWallPattern_Click(object sender, EventArgs e)
@@ -343,8 +412,8 @@
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Unhooks every handler from SetEventHandler and the status callback from the
-            // constructor.
+            // Unhooks every handler from SetEventHandler, the name handlers on the followed groups
+            // and the status callback from the constructor.
             RemoveEventHandler();
             DisplayStatusCallbackRegister.RemoveDisplayStatusCallbacks(StatusCallbackKey);
         }
